When the player picks the wrong cup in the shell game, the round just ends with the losing dialogue. Nothing shows which cup the gold was really under, so the result can feel arbitrary and the player has no way to check their tracking. After a losing pick, the cup that hid the gold should rise where it stands and uncover the gold, then stay raised until a new round starts. That cup can no longer be picked up once it is revealed. A winning pick, both dialogues and the shuffle itself should behave as they do today.

The losing branch of PickedUpCup does two things: it sets CampCups_State to 2 and runs dialogue line 142. Neither of them touches the cups, so the player is told the pick was wrong and gets no view of the right answer. In a game about following one cup through a shuffle, that view is what makes a loss feel fair.

The gold itself is not missing at that moment. Draw still paints it while showGold is true, at the ground position of whichever cup goldCup names. What hides it is the pickup that step 10 puts on the same spot. So the reveal doesn't need a new gold sprite. It needs the cover to come off that one spot.

The obstacle is that step 10 creates the three pickups through a single local variable, pp, reused each time. Once the last one is in LevelObjects, this class has no link from a cup number to its pickup. I could search the level list for Row 7 objects and compare positions, but that would depend on how the object stores its position after Init, and I would have to verify that first. Keeping the three references as they are created is simpler and exact: entry goldCup - 1 is the pickup standing in for the gold cup.

The three creation blocks are identical except for the coordinates, so I move them into one method that builds the pickup, registers it and returns it. The order of operations stays as it is: Row, then the nudge to Center.Y, then Init, then SaveToMap, then the add to the list. The pickups also go in for cups 1, 2 and 3 in that order, so the level receives the same objects in the same sequence.

For the reveal I mark the gold cup's pickup as not alive and have this class draw a cup in its place, rising 64 units over one second. I considered moving the pickup itself upwards, but that would mean reaching into an object whose drawing and collision are its own business. Setting Alive to false is a small request, and it leaves the list alone. That matters because PickUpableGeneric makes the call to PickedUpCup, probably while the level is walking through its objects, so taking an entry out of the list there would be risky.

The tempting shortcut is to reuse the cup's own y field for the lift. I decide against it for two reasons. The shadows in Draw are all gated on cp1y being under 200, so bringing cup 1 back down would restore its own shadow, while bringing back cup 2 or 3 would restore none. Also, a lift still running when the next round starts would keep writing into a field that round relies on. A separate goldLift field avoids both: a late write lands in a value Draw ignores unless revealGold is set.

That makes revealGold the real switch. It is set only by the losing path, and cleared in Init and at the start of a round. A new round begins with the cups standing normally even if the player restarts very quickly, and the pickup references are replaced by an empty array at the same point, so a reference from an earlier round can't be mistaken for a current one.

Take a round where cup 2 holds the gold and finishes at cp2x = 1112 and cp2z = 1188, and the player picks the cup at x = 1168. With the present lines the state becomes 2, line 142 runs, and the pickup at 1112 goes on covering the gold. With the new lines the same state and dialogue follow, and then cupPickups[1] is marked dead and a cup is drawn at (1112, 1188), rising until it sits at (1112, 1124). The gold stays on the ground at (1112, 1188) in plain view.

If the player picks x = 1112 in that same round, the pick wins, and the state is no longer 1 when the losing check is reached. The reveal is called only inside that check, so a win never triggers it, and the pickup in the player's hands is never the one marked dead.

Layering works out without special handling. A cup is drawn at depth z + 0.431 and the gold at its ground Y minus 0.431, so at 1188 the revealed cup has 1188.431 and the gold 1187.569. That is the relation the cups already have during the round. Since the lift changes only the screen position, the depth stays fixed while the cup rises. The revealed cup also gets its shadow, whose alpha falls from 0.30 at rest to 0.14 at a lift of 64.

With a fourth cup to draw, a fourth copy of that long sprite call is hard to justify, so cups and shadows each get a small drawing method taking x, y and z. The arguments match the present calls exactly, including the integer truncation of the position and the fixed 4.431 depth for shadows. The three regular cups still come first and their shadows second, under the same cp1y test.

I put the drawing of the revealed cup inside the showGold block. The position is already worked out there, and a raised cup with no gold below it would make no sense. If the prize is ever handed out and the gold stops drawing, the raised cup goes with it.

Two guards in the reveal are worth having. goldCup can be 0, the value Init gives it, and that would index before the start of the array. The pickup entry can also be null if a pick is judged before step 10 has run. In either case there is nothing sensible to uncover, so the method returns and the loss proceeds as it does now. One consequence is deliberate: the revealed cup no longer exists as an object, so the player can't lift it and probably can walk through its spot. Putting a solid pickup back there could place it on top of the player, which is worse.

A test should pin a losing pick for each value of goldCup: only the matching pickup becomes not alive, the other two stay alive, and goldLift reaches 64 after one second of tweening. It should also check that a winning pick leaves revealGold false, and that starting a round midway through the rise draws no raised cup. I still have to check in the running game that the tween keeps advancing while line 142 is on screen. It probably does, and if it doesn't, the cup simply rises once the dialogue closes.

@@ -72,6 +72,20 @@
         /// </summary>
         int[] cupOrder = new int[] { 1, 2, 3};
 
+        /// <summary>
+        /// The pickups that stand in for cups 1 to 3, in that order; all null until step 10.
+        /// </summary>
+        PickUpableGeneric[] cupPickups = new PickUpableGeneric[3];
+        /// <summary>
+        /// Set by a losing pick: Draw then shows the gold cup raised by goldLift above the gold.
+        /// </summary>
+        bool revealGold = false;
+        /// <summary>
+        /// Height of the revealed cup. It is kept apart from the cp fields so that a lift still
+        /// running when a new round starts cannot disturb that round's cups.
+        /// </summary>
+        float goldLift = 0;
+
         //---------------------------------
         // Initialize
         //---------------------------------
@@ -101,6 +115,7 @@
             // No cup holds the gold until StartCupsGame picks one, so before then nothing lifts at
             // step 1 and the gold sprite sits at the origin.
             goldCup = 0;
+            revealGold = false;
         }
 
         /// <summary>
@@ -116,6 +131,10 @@
 
             cupsfps = 1000;
             cupOrder = new int[] { 1, 2, 3 };
+
+            // Forget the last round's pickups and the cup a losing pick may have left raised.
+            cupPickups = new PickUpableGeneric[3];
+            revealGold = false;
 
 
             Game1.player.Direction = 3;
@@ -222,29 +241,9 @@
                             // Each cup is replaced by a pickup at its final x and ground depth.
                             // Its x is unchanged from here on, so PickedUpCup can compare a picked
                             // x with these same cup fields.
-                            PickUpableGeneric pp = new PickUpableGeneric(new Vector3(cp1x, 0, cp1z));
-                            pp.Row = 7;
-                            pp.Center.Y += 1;
-                            pp.Init();
-                            pp.SaveToMap = false;
-
-                            Game1.CurrentLevel.LevelObjects.Add(pp);
-
-                            pp = new PickUpableGeneric(new Vector3(cp2x, 0, cp2z));
-                            pp.Row = 7;
-                            pp.Center.Y += 1;
-                            pp.Init();
-                            pp.SaveToMap = false;
-
-                            Game1.CurrentLevel.LevelObjects.Add(pp);
-
-                            pp = new PickUpableGeneric(new Vector3(cp3x, 0, cp3z));
-                            pp.Row = 7;
-                            pp.Center.Y += 1;
-                            pp.Init();
-                            pp.SaveToMap = false;
-
-                            Game1.CurrentLevel.LevelObjects.Add(pp);
+                            cupPickups[0] = PlacePickup(cp1x, cp1z);
+                            cupPickups[1] = PlacePickup(cp2x, cp2z);
+                            cupPickups[2] = PlacePickup(cp3x, cp3z);
 
                             // Control returns only once all three pickups exist.
                             Game1.player.RemovePlayerControls = false;
@@ -290,6 +289,23 @@
         }
 
         /// <summary>
+        /// Adds a cup pickup to the level at the given place in the row and ground depth, and
+        /// returns it so the round can tell which cup it stands for.
+        /// </summary>
+        PickUpableGeneric PlacePickup(float x, float z)
+        {
+            PickUpableGeneric pp = new PickUpableGeneric(new Vector3(x, 0, z));
+            pp.Row = 7;
+            pp.Center.Y += 1;
+            pp.Init();
+            pp.SaveToMap = false;
+
+            Game1.CurrentLevel.LevelObjects.Add(pp);
+
+            return pp;
+        }
+
+        /// <summary>
         /// Exchanges the cups in two slots. Each cup tweens along the row while its z hops out and
         /// back, and then the same two cupOrder entries are swapped. Options 1 and 2 exchange the
         /// left and right slots (112 units, hop 52), 3 and 4 the right and middle, and 5 and 6 the
@@ -639,8 +655,36 @@
             {
                 Game1.Globals.CampCups_State = 2;
                 DialogLibrary.RunLine(142);
-            }
-
+                // Let the player see which cup it was.
+                RevealGoldCup();
+            }
+
+        }
+
+        /// <summary>
+        /// Uncovers the gold after a losing pick. The gold cup's pickup is taken out of play and
+        /// Draw shows a cup rising from the same spot, which stays raised until the next round.
+        /// </summary>
+        void RevealGoldCup()
+        {
+            // No cup holds the gold, so there is nothing to uncover.
+            if (goldCup < 1 || goldCup > 3)
+            {
+                return;
+            }
+
+            // Before step 10 there is no pickup covering the gold.
+            PickUpableGeneric goldPickup = cupPickups[goldCup - 1];
+            if (goldPickup == null)
+            {
+                return;
+            }
+
+            goldPickup.Alive = false;
+
+            goldLift = 0;
+            revealGold = true;
+            tweener.Tween(this, new { goldLift = 64 }, 1f, 0f).Ease(Ease.SineInOut);
         }
 
         /// <summary>
@@ -683,34 +727,19 @@
                 puppets[i].Draw(spriteBatch);
             }
 
-            // Cup 1
-            spriteBatch.Draw(Game1.masterTileset,
-            new Vector2((int)cp1x, (int)cp1z - (int)cp1y), new Rectangle(32 * 18 + 16, 32 * 10, 16, 16), Color.White, 0, new Vector2(8, 12), 4, SpriteEffects.None, cp1z + 0.431f);
-
-            // Cup 2
-            spriteBatch.Draw(Game1.masterTileset,
-            new Vector2((int)cp2x, (int)cp2z - (int)cp2y), new Rectangle(32 * 18 + 16, 32 * 10, 16, 16), Color.White, 0, new Vector2(8, 12), 4, SpriteEffects.None, cp2z + 0.431f); ;
-
-            // Cup 3
-            spriteBatch.Draw(Game1.masterTileset,
-            new Vector2((int)cp3x, (int)cp3z - (int)cp3y), new Rectangle(32 * 18 + 16, 32 * 10, 16, 16), Color.White, 0, new Vector2(8, 12), 4, SpriteEffects.None, cp3z + 0.431f); ;
+            // Cups
+            DrawCup(spriteBatch, cp1x, cp1y, cp1z);
+            DrawCup(spriteBatch, cp2x, cp2y, cp2z);
+            DrawCup(spriteBatch, cp3x, cp3y, cp3z);
 
             // cp1y alone decides for all three shadows; step 10 raises every cup past 200 at once,
             // so they vanish together. Shadows stay at the ground spot and fade with lift: alpha
             // 0.30 - y/400 gives 0.30 at rest and 0.14 at the 64-unit reveal.
             if (cp1y<200)
             {
-            // Shadows
-            spriteBatch.Draw(Game1.masterTileset,
-            new Vector2((int)cp1x, (int)cp1z), new Rectangle(32 * 19, 32 * 10, 16, 16), Color.White * (0.30f - cp1y / 400f), 0, new Vector2(8, 7), 4, SpriteEffects.None, 4.431f);
-
-            // Shadows
-            spriteBatch.Draw(Game1.masterTileset,
-            new Vector2((int)cp2x, (int)cp2z), new Rectangle(32 * 19, 32 * 10, 16, 16), Color.White * (0.30f - cp2y / 400f), 0, new Vector2(8, 7), 4, SpriteEffects.None, 4.431f);
-
-            // Shadows
-            spriteBatch.Draw(Game1.masterTileset,
-            new Vector2((int)cp3x, (int)cp3z), new Rectangle(32 * 19, 32 * 10, 16, 16), Color.White * (0.30f - cp3y / 400f), 0, new Vector2(8, 7), 4, SpriteEffects.None, 4.431f);
+                DrawCupShadow(spriteBatch, cp1x, cp1y, cp1z);
+                DrawCupShadow(spriteBatch, cp2x, cp2y, cp2z);
+                DrawCupShadow(spriteBatch, cp3x, cp3y, cp3z);
             }
 
             // Gold
@@ -736,8 +765,33 @@
                 // of the cup standing on the same spot.
                 spriteBatch.Draw(Game1.masterTileset,
                 Gold, new Rectangle(32 * 10, 148, 9, 9), Color.White, 0, new Vector2(5, 7), 4, SpriteEffects.None, Gold.Y - 0.431f);
-            }
-
+
+                // After a losing pick the gold cup hangs above the gold in place of its pickup.
+                if (revealGold)
+                {
+                    DrawCup(spriteBatch, Gold.X, goldLift, Gold.Y);
+                    DrawCupShadow(spriteBatch, Gold.X, goldLift, Gold.Y);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Draws one cup raised by y above its ground spot.
+        /// </summary>
+        void DrawCup(SpriteBatch spriteBatch, float x, float y, float z)
+        {
+            spriteBatch.Draw(Game1.masterTileset,
+            new Vector2((int)x, (int)z - (int)y), new Rectangle(32 * 18 + 16, 32 * 10, 16, 16), Color.White, 0, new Vector2(8, 12), 4, SpriteEffects.None, z + 0.431f);
+        }
+
+        /// <summary>
+        /// Draws the shadow of one cup on the ground, fainter the higher the cup is raised.
+        /// </summary>
+        void DrawCupShadow(SpriteBatch spriteBatch, float x, float y, float z)
+        {
+            spriteBatch.Draw(Game1.masterTileset,
+            new Vector2((int)x, (int)z), new Rectangle(32 * 19, 32 * 10, 16, 16), Color.White * (0.30f - y / 400f), 0, new Vector2(8, 7), 4, SpriteEffects.None, 4.431f);
         }
 
     }
